Undoing or redoing a perspective table change can bring the table back incomplete. When a table is put back into a perspective, its entry is always created blank, so an include-all setting or annotations it had before removal are silently lost. Undo should give back what was there, not just the table's membership. A table that returns to a perspective through undo or redo should have the same include-all setting and annotations as the entry that was taken out, whenever that entry was still there to be noted. Otherwise a plain entry is still fine.

The action knows only three things: the perspective, the table and whether the change is an add or a remove. When AddIfMissing has to put the table back, it builds a new PerspectiveTable with nothing set but its Table reference. That suits a table that has never been in the perspective. It is wrong for one that was there a moment ago, because a perspective entry also has an IncludeAll flag and a collection of annotations, and neither is recorded anywhere.

The loss happens in RemoveIfEmpty. It holds the live entry in perspectiveTable, passes it to tables.Remove and forgets it. The checks just above protect measures and hierarchies that still sit in the entry, so the code already cares about not dropping content along with the table. The flag and the annotations are not covered by that care. I don't want them to block the removal, since undoing an add must still take the table out. They should be noted at that point instead.

Take a table Sales whose entry in perspective P has IncludeAll set to true and one annotation, Owner with the value Finance, and no explicit members. Redoing a removal takes that entry out. Undoing it today adds an entry with IncludeAll false and no annotations, so the perspective goes from showing everything in Sales to showing nothing from it. With the change, the removal notes true and the Owner/Finance pair, and the new entry receives both before it joins the collection.

The simplest alternative would be to keep the removed PerspectiveTable and add the same object again. I prefer not to. It would tie the action to a metadata object that has left the model, and its Table reference could be out of date if the wrapper's MetadataObject is replaced in the meantime, which is probably possible when a table is itself deleted and restored. Copying plain values and building a new entry keeps the present habit of reading Table.MetadataObject at the moment of adding.

So I introduce a small private class that reads the flag and the annotation names and values from an entry, and can write them to another one. The annotations are copied as strings, so later edits to the live objects cannot alter what was noted. I spell out the full name of the Annotation type because the wrapper namespace may have a type of that name too, and this avoids any doubt about which is meant.

Noting the state only in RemoveIfEmpty would leave out the most common case: a user removes a table and undoes it once. There the first removal is done elsewhere, and this action's own removal code has not run yet. The constructor can help when the action is recorded as a removal while the entry still exists, so it looks the entry up and notes it. If the action is recorded after the entry is gone, Find gives null, nothing is noted, and undo adds a plain entry exactly as now. Which order the recording code uses still has to be checked; both are safe.

For an action that records an add, the constructor notes nothing. The first redo can only follow an undo, and the undo goes through RemoveIfEmpty, which notes the entry as it stands at that time. A fresh note replaces the older one on each removal, so repeated undo and redo always return the latest state. When the removal is skipped because the entry is absent or still has members, the note is left alone, since the assignment comes after those checks.

The order in AddIfMissing matters as well. The values are applied before tables.Add and therefore before OnPerspectiveValueChanged, so the tree never redraws from a half-restored entry. The early return for a table that is already present stays first, which means an existing entry is never overwritten with noted values. Extended properties are outside this change; I limit it to the flag and the annotations.

Tests should pin down the Sales example in both directions: an add that is undone and redone, and a removal recorded while the entry exists and then undone. Each should end with IncludeAll true and exactly one annotation, Owner with Finance. A third should record a removal after the entry has gone and expect a plain entry from undo. A last one should change the annotation between two undo and redo rounds and expect the newer value. The header comment should also mention the restored settings, so that it describes the whole job.

@@ -3,6 +3,9 @@
  * change. Undo and Redo choose between AddIfMissing and RemoveIfEmpty according to ActionType.
  * Both methods check the current state first and do nothing when there is nothing to change. After
  * a change, both notify the tree so its perspective display updates.
+ * The include-all setting and the annotations of an entry are noted before it is removed, and are
+ * given to the new entry when the table is put back. If no entry was there to be noted, a plain
+ * one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,47 @@
             this.Perspective = perspective;
             this.Table = table;
             this.ActionType = actionType;
+
+            // A removal recorded while the table is still in the perspective notes its entry here.
+            // If the entry is already gone, there is nothing to note and undo adds a plain one.
+            if (actionType != UndoAddRemoveActionType.Add)
+            {
+                var existing = perspective.MetadataObject.PerspectiveTables.Find(table.Name);
+                if (existing != null) savedState = new EntryState(existing);
+            }
         }
 
         public Perspective Perspective { get; }
         public Table Table { get; }
         public UndoAddRemoveActionType ActionType { get; }
+
+        // Settings of the most recently noted entry, or null when none has been noted.
+        private EntryState savedState;
+
+        // Holds copied values rather than the entry itself, which leaves the model on removal.
+        private sealed class EntryState
+        {
+            private readonly bool includeAll;
+            private readonly List<KeyValuePair<string, string>> annotations;
+
+            public EntryState(PerspectiveTable source)
+            {
+                includeAll = source.IncludeAll;
+                annotations = source.Annotations
+                    .Select(a => new KeyValuePair<string, string>(a.Name, a.Value))
+                    .ToList();
+            }
+
+            public void ApplyTo(PerspectiveTable target)
+            {
+                target.IncludeAll = includeAll;
+                foreach (var annotation in annotations)
+                {
+                    target.Annotations.Add(new Microsoft.AnalysisServices.Tabular.Annotation
+                        { Name = annotation.Key, Value = annotation.Value });
+                }
+            }
+        }
 
         public string ActionName => ActionType == UndoAddRemoveActionType.Add ? "add perspective table" :
             "remove perspective table";
@@ -48,7 +87,10 @@
             // A table that is already present is not added twice, and no notification is raised.
             if (tables.Contains(Table.Name)) return;
 
-            tables.Add(new PerspectiveTable { Table = Table.MetadataObject });
+            var perspectiveTable = new PerspectiveTable { Table = Table.MetadataObject };
+            // Applied before the entry is added, so the tree is notified of the complete entry.
+            savedState?.ApplyTo(perspectiveTable);
+            tables.Add(perspectiveTable);
             Table.Handler.Tree.OnPerspectiveValueChanged(Table);
         }
 
@@ -63,6 +105,7 @@
                 || perspectiveTable.PerspectiveMeasures.Count > 0
                 || perspectiveTable.PerspectiveHierarchies.Count > 0) return;
 
+            savedState = new EntryState(perspectiveTable);
             tables.Remove(perspectiveTable);
             Table.Handler.Tree.OnPerspectiveValueChanged(Table);
         }
